Calling InitializeAsset more than once, or feeding it a manifest bundle that is bad or lacks the manifest asset, goes wrong. A repeat call reloads a bundle that is already loaded and probably crashes. A bundle without the manifest lets startup continue with a null manifest, so later dependency lookups fail far from the cause. Repeat calls should reuse the loaded manifest, and a bad manifest bundle should stop startup with a clear log line.

Today InitializeManifest has only one check. If preloading has not finished, it adds itself to initializePreloadCalls. Otherwise it starts LoadAssetBundleManifest on GetFilePath(platformName). That coroutine loads the file through WWW, reads w.assetBundle, and assigns manifest from ab.LoadAsset("AssetBundleManifest") as AssetBundleManifest. Then it calls func, which is InitializeNecessaryAsset. Nothing checks whether ab is null or whether the cast produced null.

Take the first case: InitializeAsset is called a second time after startup is done. Today a second WWW for the same manifest bundle starts. Unity probably refuses to load a bundle whose files are already loaded, so w.assetBundle is null and ab.LoadAsset throws. initializeCall then never runs. Take the second case: the downloaded file is a valid bundle but has no AssetBundleManifest asset. Today manifest becomes null and func still runs. Each necessary bundle then reaches resourceManager.manifest.GetAllDependencies in the item loader and fails there with a null reference, far from the cause.

I fix both where the manifest is handled and leave the item loader alone. In InitializeManifest, a non-null manifest means the first load succeeded and its bundle is still in memory. So I call InitializeNecessaryAsset directly and return instead of loading again. For the first example, a second InitializeAsset(call) now goes straight to the necessary assets. Those bundles sit in m_LoadedAssetBundles, so their callbacks fire at once and the new call runs. The pre-preload branch also needs care. Two early calls would queue InitializeManifest twice, so two coroutines would start before either could set manifest. I add it only when initializePreloadCalls does not already contain it. Delegate equality compares target and method, so Contains works for this instance method. initializeCall still holds the latest action, because InitializeAsset stores it before calling InitializeManifest.

In LoadAssetBundleManifest, a null ab now logs with Debug.Log in the file's existing style and stops, the same as the w.error branch. The existing comment there, saying that on error neither the necessary step nor initializeCall runs, stays true and now covers these cases too. A missing manifest asset now logs, unloads the bundle with ab.Unload(true) so a later retry can load it again, and stops. The result goes into a local first and is copied to manifest only on success. That way a failed load can no longer overwrite a good manifest with null. For the second example, the caller's action no longer runs with a null manifest; startup stops with one log line naming the path.

The caller-visible change is narrow. A bundle without the manifest asset no longer leads to InitializeNecessaryAsset, and repeated calls skip the WWW step. Tests should check four things. A second InitializeAsset after success runs its action without a new manifest load. Two calls before preloaded leave InitializeManifest in initializePreloadCalls once. A bundle without the manifest asset leaves manifest null and does not invoke initializeCall. An earlier good manifest survives a later failed load.

@@ -165,7 +165,19 @@
             // from LoadPreloadAssetFinished.
             if(!preloaded)
             {
-                initializePreloadCalls.Add(InitializeManifest);
+                // Queued only once, so repeated early calls do not start several manifest loads.
+                if (!initializePreloadCalls.Contains(InitializeManifest))
+                {
+                    initializePreloadCalls.Add(InitializeManifest);
+                }
+                return;
+            }
+
+            // The manifest bundle stays loaded after the first success, so a repeated call goes
+            // straight to the necessary assets instead of loading the same bundle again.
+            if (manifest != null)
+            {
+                InitializeNecessaryAsset();
                 return;
             }
 
@@ -194,7 +206,27 @@
             if (w.isDone)
             {
                 AssetBundle ab = w.assetBundle;
-                manifest = ab.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+
+                // A download that is not an asset bundle, or one whose files are already loaded,
+                // gives no bundle; the chain stops here as it does on a download error.
+                if (ab == null)
+                {
+                    Debug.Log("LoadAssetBundleManifest no assetbundle:" + path);
+                    yield break;
+                }
+
+                AssetBundleManifest loadedManifest = ab.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+
+                // A bundle without the manifest asset would leave manifest null for every later
+                // dependency lookup, so it is released and the chain stops.
+                if (loadedManifest == null)
+                {
+                    Debug.Log("LoadAssetBundleManifest no AssetBundleManifest:" + path);
+                    ab.Unload(true);
+                    yield break;
+                }
+
+                manifest = loadedManifest;
 
                 if(func != null)
                 {
